Let designers give a rotator a spin-up time. Today a rotator can wait out a start delay, but the first physics step after it turns at full speed, so heavy obstacles snap from still to fast and players get no warning. We want an optional duration, in seconds, over which rotation builds evenly from rest to full speed once any start delay has passed. A rotator that was stopped and is given a speed again should build up again too. Rotators that leave the duration at zero must behave exactly as now, and the reported rotation speeds should not change.

The rotation step has only two states: waiting and full speed. While _startDelay is at least one time step long, the step subtracts the time and returns. Once the delay is shorter than a step, the speed is multiplied by the remaining slice of that step, and from then on by the whole timeStep. Nothing sits between rest and the full value, so any rotator with a noticeable speed jumps straight to it. For a large obstacle that looks mechanical and gives a player standing on it no chance to react.

The need is a ramp, and the natural place to configure it is beside the start delay, because the two describe the same moment: how long to wait, then how long to build up. I add a serialized duration with a default of zero. Existing prefabs and scenes have no stored value for it, so they take the default, and zero has to mean no ramp at all.

The step already works in terms of time spent rotating, so I express the ramp the same way. First I settle how much of the step is active: the whole timeStep normally, or the slice left once the delay expires. Then I convert that active time into the equivalent time at full speed and multiply the rotation by it. With no ramp the conversion returns its input untouched, so the product is the same as the one computed today in both branches, and the early return during the delay stays as it is.

The simplest alternative is to sample the ramp once per step and scale the speed by that fraction. I reject it because the angle covered would then depend on the step length. The step here comes either from GameState.SimulationFixedDeltaTime or from Time.fixedDeltaTime, and those may not be equal. Since speed rises linearly, the exact area under the ramp for a step is just the average of the start and end fractions times the time spent in the ramp, which is no harder to write and gives the same total angle for any step size, apart from float rounding.

Take a speed of 90 degrees per second around y and a step of 0.02 seconds, with no delay and no speed scaler. Today every step turns 1.8 degrees, including the first, and one second covers 90 degrees. With a duration of one second, the first step averages one hundredth of full speed and turns 0.018 degrees. The whole first second covers 45 degrees, and each later step turns 1.8 degrees again.

The step in which the ramp finishes needs care, because part of it belongs to the ramp and part to full speed. With a duration of 0.05 and the same step, the third step begins at 0.04 elapsed. Half of it is in the ramp at an average of 0.9, worth 0.009 seconds, and the other 0.01 runs at full speed, so it turns 1.71 degrees. Clamping the elapsed time to the duration also lands it exactly on the end, after which the conversion is a plain early return. That same early return covers zero and negative durations, so there is never a division by zero.

The delay and the ramp also meet inside one step. With a delay of 0.05 and a step of 0.02, the first two steps only count down, and the third has 0.01 seconds of active time, which today turns 0.9 degrees. Only that 0.01 must feed the ramp, not the full step, or the ramp would start ahead of the delay. Replacing the two separate multiplications with one active time makes this fall out naturally.

Speed can also change at run time. The hoop passes Vector3.zero to SetRotationSpeed when it is not gold and a real speed when it is. A rotator sitting at zero still runs its steps, so its ramp would be used up while nothing visibly moves, and the later speed would snap in. So when the current speed is zero at the moment a new one is set, the ramp starts over. A change from one non-zero speed to another keeps its progress, because the object is already moving. The start delay is not rearmed, as that would change what callers get today.

I keep the ramp out of ModifiedRotationSpeed and the stored speed. The jump rope audio takes the magnitude of RotationSpeed, and folding a temporary factor into that value would shift its parameter and risk compounding when the speed is set again. The cost is that a reader of ModifiedRotationSpeed during a spin-up sees the target rather than the momentary rate, so its comment should say so.

Tests should pin the zero-duration case to today's rotation per step, with and without a delay. They should also check that one second at 90 degrees per second with a one-second ramp covers about 45 degrees at two different step sizes, that the finishing step splits correctly, and that going to zero and back ramps again while a change between two non-zero speeds does not.

@@ -33,6 +33,11 @@
     [SerializeField]
     private float _startDelay = 0f;
 
+    [SerializeField]
+    [Tooltip("Seconds taken to build up evenly from rest to full rotation speed once the start delay has passed. " +
+        "Leave at 0 to start at full speed")]
+    private float _spinUpDuration = 0f;
+
     // ROTATION EVENTS
 
     [SerializeField]
@@ -49,6 +54,9 @@
     private RotationEventTrigger[] _rotationEventTriggers;
 
     private Rigidbody _rigidbody;
+
+    // Seconds of the spin-up already played, never more than _spinUpDuration
+    private float _spinUpElapsed = 0f;
 
     private Quaternion _localRotation;
     private Dictionary<RotationEventTrigger, bool> _raisedRotationEvents = new Dictionary<RotationEventTrigger, bool>();
@@ -148,6 +156,12 @@
 
     public void SetRotationSpeed(Vector3 speed)
     {
+        // A rotator at rest has to spin up again. One that is already turning keeps its progress.
+        if (_rotationSpeed == Vector3.zero)
+        {
+            _spinUpElapsed = 0f;
+        }
+
         _rotationSpeed = speed;
         FixLocalRotation();
     }
@@ -159,6 +173,7 @@
     }
 
     // The modifier based on RotationSpeed
+    // This is the full speed being aimed for, it does not include the start delay or the spin-up (see FixedUpdate)
     public Vector3 ModifiedRotationSpeed 
     {
         get
@@ -194,6 +209,8 @@
 
         float timeStep = _syncToServer ? GameState.SimulationFixedDeltaTime : Time.fixedDeltaTime;
         Vector3 rotationSpeed = ModifiedRotationSpeed;
+        // The part of this step spent rotating, which is shorter when the start delay ends within it
+        float activeTime = timeStep;
         if (_startDelay > 0f)
         {
             if (_startDelay >= timeStep)
@@ -203,17 +220,39 @@
             }
             else
             {
-                rotationSpeed *= Mathf.Abs(_startDelay - timeStep);
+                activeTime = Mathf.Abs(_startDelay - timeStep);
                 _startDelay = 0f;
             }
         }
-        else
-        {
-            rotationSpeed *= timeStep;
-        }
+
+        rotationSpeed *= AdvanceSpinUp(activeTime);
        
         _localRotation = Quaternion.Euler(rotationSpeed) * _localRotation;
         _rigidbody.MoveToLocalRotation(_localRotation);
+    }
+
+    /// <summary>
+    /// Advances the spin-up by the given time and returns the equivalent time at full speed.
+    /// The speed rises linearly, so this is the exact area under the ramp. That keeps the angle covered
+    /// independent of the time step, which depends on _syncToServer.
+    /// </summary>
+    private float AdvanceSpinUp(float activeTime)
+    {
+        if (_spinUpElapsed >= _spinUpDuration)
+        {
+            return activeTime;
+        }
+
+        float rampStart = _spinUpElapsed;
+        float rampEnd = Mathf.Min(rampStart + activeTime, _spinUpDuration);
+        _spinUpElapsed = rampEnd;
+
+        // Average fraction of the full speed while inside the ramp
+        float averageFraction = (rampStart + rampEnd) * 0.5f / _spinUpDuration;
+        float rampTime = rampEnd - rampStart;
+
+        // Any time left after the end of the ramp is at full speed
+        return rampTime * averageFraction + (activeTime - rampTime);
     }
 
     void TestRotationsReached()
